Every level load puts the car at the world origin, so Parking1 is always the nearer parking area and the car cannot start beside Parking2 or any other landmark. Callers should be able to choose where the car starts, while plain loads behave exactly as they do now.

Today Load creates the "Car" object and never sets its transform position, so the car begins at the origin. The parking comment depends on that: Parking1 sits at (20, 0, 0) and Parking2 at (0, 0, -40), so from the car's start Parking1 is 20 units away and Parking2 is 40. Anything that depends on which parking area is nearest, such as a pointer or arrow aiming at a target, can therefore only ever be set up one way. Reaching a case where Parking2 is nearer means driving the car there first.

I will give Load two optional parameters, carX and carZ, both defaulting to 0, and use them to place the car on the ground plane. They are plain floats rather than a Vector3 so they can take constant defaults. That keeps the existing call, Scene.Load(w[1]) from the level command, compiling and producing the same scene. Another approach would be to move the Parking objects instead, but they are shared landmarks that other code probably finds by name and tag. Moving the car is the smaller, more local change.

The position is applied after Arrow and Smoke are attached, so the children move with the car, which is the intent of the existing comment about them. It is still applied before the first frame runs, so Start sees the car already in place. The parking comment says Parking1 is nearer "at the start", which is only true for the default start, so I will reword it. A test should check that a default load leaves the car at (0, 0, 0), and that a load with carZ = -30 leaves it at (0, 0, -30) with Parking2 as the nearer area.

As examples, Load("Level1") gives a car at (0, 0, 0), with Parking1 at distance 20 and Parking2 at 40. That is the same as today. Load("Level1", 0, -30) gives a car at (0, 0, -30), with Parking2 at distance 10 and Parking1 at about 36.06, so Parking2 becomes the nearer one.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 public static class Scene {
-	// Loads the level scene as levelName and runs its first frame.
-	public static CarGameplay Load(string levelName) {
+	// Loads the level scene as levelName and runs its first frame. The car starts at carX, carZ
+	// on the ground plane, which is the origin unless the caller asks for another spot.
+	public static CarGameplay Load(string levelName, float carX = 0, float carZ = 0) {
 		// LoadLevel first destroys every object of the previous scene, so each load starts from an
 		// empty scene; PlayerPrefs, Time and static fields such as timer.timeLeft carry over.
 		Application.LoadLevel(levelName);
@@ -17,6 +18,8 @@
 		gameplay.arrow = Add("Arrow", car);
 		gameplay.smoke = Add("Smoke", car);
 		gameplay.smoke.SetActive(false);
+		// The car is placed after its children are attached so Arrow and Smoke move along with it.
+		car.transform.position = new Vector3(carX, 0, carZ);
 		// The prefab lives in the scene itself; its copies get the "(Clone)" suffix that the
 		// status line and tests look for.
 		gameplay.partical_prefab = new GameObject("explosion_asteroid 1");
@@ -54,8 +57,8 @@
 		icon.AddComponent<TweenScale>();
 		icon.AddComponent<TweenPosition>();
 
-		// Parking1 is 20 units from the car's starting origin and Parking2 is 40, so Parking1 is
-		// the nearer one at the start.
+		// Parking1 is 20 units from the origin and Parking2 is 40, so with the default start Parking1
+		// is the nearer one; a start such as carZ = -30 makes Parking2 the nearer one instead.
 		Place("Parking1", "ParkingArea", 20, 0);
 		Place("Parking2", "ParkingArea", 0, -40);
 		Place("Cutter", "CutTimer", 0, 10);
